The lap insert for TBL_RESULT_LAP takes exactly one row. A result with several laps therefore has to be saved through one separate evaluation per lap, with the caller adding up the counts and tracking where a run stopped.

Let one SQL_INS0607 be constructed with a whole set of laps. It should insert them in the given order, stop at the first failure and report the total inserted, which is 0 for an empty set. The laps it holds should be readable. Single-lap callers, including those using Parameters, must keep working exactly as today.

SQL_INS0607 holds one SQL_INS0607Parameters object in a private field, receives it through its only constructor, exposes it through Parameters, and inserts one TBL_RESULT_LAP row from it. That is a narrow fit for a table with a LAPNO among its keys, because such a table naturally collects several rows for the same round and group. The class has no way to say "these laps belong together", so that knowledge has to live in whoever calls it.

The program's result registration does `DataAccessClient.Evaluate(new SQL_INS0607(parameters))`, which is one evaluator and one evaluation per lap. What Evaluate does around each call, for example whether it opens a connection each time, still has to be checked. Whatever it does, it happens once per lap today, and a caller with several laps has to write its own loop and its own running total.

The cause is simply the shape of the state: a single reference where a list is needed. I replace the field with a `List<SQL_INS0607Parameters>` named rows. The existing constructor puts its argument into that list as the only element, and a second constructor takes an `IEnumerable<SQL_INS0607Parameters>` and copies it. Holding both the old field and a list would leave two sources of truth and a question about which one wins, so I keep only the list.

The execution splits along the same line. The present body of ExecuteQuery already does the right thing for one row, so it becomes a private method, InsertRow, whose argument is called parameters. Because the argument carries the name the field used to have, the binding code reads from the row it is handed without being rewritten, and the care it takes over nulls applies to every lap. ExecuteQuery itself becomes a short loop that adds up what InsertRow returns.

I consider a single INSERT with many VALUES groups instead. It would save round trips, but the Query property would then have to depend on the number of rows, every parameter name would need a suffix, and SQL Server's ceiling on parameters per command would force me to split long lists anyway. Keeping one fixed statement per row leaves the text returned by Query as it is, which matters if anything else reads it.

I also consider reusing one command and only changing the values between rows. That means separating the declaration of the parameters from the assignment of their values, so a new column would have to be remembered in yet another place. A lap list is probably short, so I prefer the simpler form, where everything about one row stays in one method.

Take one lap first, with LAPNO 1. Today the constructor stores it, ExecuteQuery runs the INSERT and returns 1. Under the new code the list holds that one object, the loop runs once, and inserted goes from 0 to 1, so the result is again 1. Since the total starts at 0 and a single pass adds the command's own result, the single-row return value is always exactly what ExecuteNonQuery gives.

Now take three laps with LAPNO 1, 2 and 3. Today that takes three SQL_INS0607 objects, each returning 1, and the caller has to sum them. With the new constructor one object holds all three, InsertRow runs in the order 1, 2, 3, and ExecuteQuery returns 3. If lap 2 violates a constraint, its SqlException leaves InsertRow and then the loop, so lap 3 is never sent and no count comes back. Lap 1 has already been executed at that point.

That last case is the one that deserves a plain statement. Whether lap 1 survives depends on the inherited Transaction: if the caller supplies one and rolls it back, the row goes; if there is none, it stays. I do not start a transaction inside the class, because the ownership of Connection and Transaction sits outside it and a second owner could clash with an outer scope. A comment above ExecuteQuery tells callers that all or nothing needs a Transaction from them.

Parameters has to keep its meaning for a single row and gain a sensible one for several. Reading it gives the first row, or null when the list is empty; assigning it clears the list and leaves the assigned object as the only row. For an evaluator built the old way, both give what they give now, including a null that was passed in and is read back. As Parameters can only show one row, I add a read-only Rows property so that the full list can be inspected without letting callers alter it from there.

A few edges follow from copying the sequence. An empty sequence makes ExecuteQuery return 0 without touching the database, a result callers should not take for a failure. A null sequence is refused by the List constructor with an ArgumentNullException at construction. Later additions to the caller's own collection do not reach the evaluator, though changes to a row object do, just as they do with the single object today. Overload resolution for existing calls is unaffected, since a SQL_INS0607Parameters argument matches the original constructor; only a bare null literal would become ambiguous, and that has no sensible use.

Tests should pin the single-row path first: one object in, one row stored, 1 returned, and Parameters returning the same reference. Then three laps with mixed null and non-null HOST2 and KYOGIFLG2 should give 3 and three rows with the NULLs where they belong. A duplicate second lap, assuming the table's keys forbid it, should throw, leave the third lap unsent, and leave nothing behind after a rollback. An empty list should return 0, and assigning Parameters on a three-row evaluator should leave Rows with one entry. The header comment and the remark beside the return also need to speak of several rows, so I bring them in line.

@@ -1,10 +1,12 @@
 /*
- * Inserts one TBL_RESULT_LAP row built from a SQL_INS0607Parameters object. ExecuteQuery binds six
+ * Inserts TBL_RESULT_LAP rows, one for each SQL_INS0607Parameters object it is given. ExecuteQuery
+ * goes through the rows in order and returns the total inserted. For each row, InsertRow binds six
  * int keys directly and four optional columns through null checks that send DBNull in place of
  * null. It then runs the INSERT on the inherited Connection and Transaction. SQL_DEL0307,
  * SQL_DEL0703 and SQL_DEL1506 delete from this same table by subsets of these keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -14,7 +16,8 @@
 	{
 	    #region Private Variables/Members
 
-        private SQL_INS0607Parameters parameters;
+        // The rows to insert, in insertion order. A single-row insert is a list of one.
+        private List<SQL_INS0607Parameters> rows;
 
 	    #endregion
 		
@@ -41,20 +44,55 @@
 
 	    public SQL_INS0607Parameters Parameters
 	    { 
-            get{ return parameters; }
-            set{ parameters = value; }
+            // With several rows this is the first one, and null when there are none. Setting it
+            // drops all rows held so far and leaves the new value as the only row.
+            get{ return rows.Count > 0 ? rows[ 0 ] : null; }
+            set
+            {
+                rows.Clear();
+                rows.Add( value );
+            }
+	    }
+
+	    // Every row that ExecuteQuery will insert, as a read-only view.
+	    public IList<SQL_INS0607Parameters> Rows
+	    {
+	        get { return rows.AsReadOnly(); }
 	    }
 	    #endregion
 
         #region Constructors
 		public SQL_INS0607( SQL_INS0607Parameters parameters )
 		{
-		    this.parameters = parameters;
+		    rows = new List<SQL_INS0607Parameters>();
+		    rows.Add( parameters );
+		}
+
+		// Takes several laps to be inserted by one ExecuteQuery call. The sequence is copied, so
+		// later additions to the caller's own collection are not inserted.
+		public SQL_INS0607( IEnumerable<SQL_INS0607Parameters> rows )
+		{
+		    this.rows = new List<SQL_INS0607Parameters>( rows );
 		}
         #endregion
 
         #region Public Methods
+        // Inserts the rows one after another and returns the total inserted, 0 for an empty list.
+        // The first row that fails ends the run with its exception. The rows before it are undone
+        // only by rolling back Transaction, so a caller that needs all or nothing must supply one.
         public override int ExecuteQuery()
+        {
+            int inserted = 0;
+            foreach( SQL_INS0607Parameters row in rows )
+            {
+                inserted += InsertRow( row );
+            }
+            return inserted;
+        }
+        #endregion
+
+        #region Private Methods
+        private int InsertRow( SQL_INS0607Parameters parameters )
         {
             try
             {
@@ -96,7 +134,8 @@
                     dbParams.Add( "@KYOGIFLG2", SqlDbType.Int ).Value = DBNull.Value;
                 
                 // Returns 1 when the row is inserted; a constraint violation on the table surfaces
-                // as a SqlException through the rethrow below.
+                // as a SqlException through the rethrow below, which also keeps ExecuteQuery from
+                // sending the rows after this one.
                 return dbCommand.ExecuteNonQuery();
             }
             catch( Exception )
